The admin interventions listing with context=delay is only useful when one priority is given. Without a priority it returns every open intervention, whatever its age, so anyone who wants all overdue work has to call once per priority and merge the results.

When context=delay comes with no priority at all, each open intervention should be held to its own priority's configured delay. Interventions whose priority has no configuration should stay in the list. Requests that give a priority, parseable or not, should behave exactly as they do today.

Today `FindByDelay` first keeps only interventions whose `StatusId` is below `Completed`. It then tries to parse the `priority` query value. If the parse works, it narrows to that priority, looks up the delay once with `GetDelay`, and keeps interventions whose age in whole days, `(DateTime.Now - x.CreatedOn).Days`, is at least that delay. If the parse fails, only the open-status filter applies. The comment above the `if` says so directly.

The gap is in that fallback. It treats "no priority given" the same as "priority given but garbage". A request for `context=delay` with no priority is a natural one for an overview screen, and it gets back every open intervention, including ones created minutes ago. The delay thresholds already exist per priority in each priority's JSON `Options`, so the data needed to answer "what is overdue across the board" is there. The code just never uses it without a priority.

I want to keep the change narrow. A parseable priority keeps its current path unchanged. A `priority` key that is present but unparseable keeps its current result of open-status only, because the task is about the missing case and I don't want to change what an existing malformed request returns. So the new branch is an `else if (!queryString.ContainsKey("priority"))` after the existing `if`, and the comment above the `if` gets rewritten to describe all three cases.

For the all-priorities case I considered two shapes. The first builds one sub-query per priority and glues them together with `Concat`, plus an extra sub-query for unconfigured priorities using a `Contains` over the known ids. That gets awkward, because I'd have to know whether `PriorityId` is nullable for `Contains` to compile, and the union is harder to reason about. The second chains one `Where` per configured priority of the form `x.PriorityId != id || (DateTime.Now - x.CreatedOn).Days >= delay`. Each clause only ever removes young interventions of its own priority and leaves everything else alone. Interventions with an unconfigured or null priority therefore pass every clause, which matches `GetDelay` returning 0 for an unknown priority. `!=` against a captured value compiles whether `PriorityId` is `int` or `int?`, and the existing `x.PriorityId == priority` comparison shows it accepts an int. I'm taking the chained filters.

The delays have to be read in memory, because JSON parsing cannot go into the query. The new `FindByAllDelays` materialises `priorityService.List()` with `ToList`. It then projects each priority to its `Id` and the parsed delay, and materialises that list as well. Each loop iteration copies the id and delay into locals, so every lambda captures plain numbers, just as the single-priority path captures `delay`. I'm deliberately not skipping priorities whose delay is 0. The single-priority path still applies `Days >= 0` in that case, and skipping would make the two paths disagree for an intervention whose `CreatedOn` lies in the future.

To avoid two copies of the options parsing, I'm pulling the body of `GetDelay` into a static `ReadDelay(string options)`. It does the same thing as before: empty or null options give 0, a missing `delay` key gives 0, and otherwise it returns `delay.Value<int>()`. `GetDelay` keeps its signature and its result. It finds the priority with `FirstOrDefault`, returns 0 if there isn't one, and otherwise hands `Options` to `ReadDelay`. The summary comment on `GetDelay` moves its wording about options onto `ReadDelay`, so neither comment says something the code no longer does.

There is one behavioural edge worth stating. Malformed JSON or a non-numeric delay on any configured priority now makes the no-priority delay request throw, and `List` turns that into a 500. Before, that request never touched the options, so it could not fail this way. I think that's right: a broken configuration should surface rather than be silently ignored, and it matches how the single-priority path already treats its own priority. I'll say it in the doc comment on the new method.

Here is a concrete case. Priority 1 has options with a delay of 3. Priority 2 has empty options. There are three open interventions: one of priority 1 created 1 day ago, one of priority 1 created 4 days ago, and one of priority 2 created an hour ago. A request with `context=delay` and no priority returns all three today. Under the new lines, the first one fails the priority-1 clause because its `Days` is 1 and 1 is below 3, so it is dropped. The second passes because 4 is at least 3. The third passes the priority-1 clause because its priority is not 1, and passes the priority-2 clause because 0 is at least 0. Two interventions come back.

A second case shows what stays the same. `context=delay&priority=abc` still returns all three open interventions, because the parse fails and the key is present. `context=delay&priority=1` still returns only the 4-day-old one through the unchanged branch.

Nothing outside the delay path is affected. `FindByContext` still dispatches on the same two names, `FindByDates` is untouched, and the `List` entry point is unchanged. The header comment lists the helpers that `List` narrows through, so I'm extending that list to include the two new ones.

A test should pin down four things. First, with no priority, a young intervention of a configured priority is excluded and an old one is kept. Second, an intervention whose priority has no configuration is kept regardless of age. Third, a present-but-unparseable priority still returns all open interventions. Fourth, a parseable priority gives the same result as before. It is also worth one test where a priority's options hold malformed JSON, to confirm the no-priority request answers 500.

@@ -2,7 +2,8 @@
  * Serves admin-only endpoints for interventions on top of the generic CRUD base, adding filtered
  * listing, payment validation, invoicing and per-intervention reports. List either falls back to
  * the base listing or builds an IQueryable from the service and narrows it by a "context" query
- * parameter through FindByContext, FindByDelay, GetDelay and FindByDates before materialising it.
+ * parameter through FindByContext, FindByDelay, FindByAllDelays, GetDelay, ReadDelay and FindByDates
+ * before materialising it.
  * The validation, invoice and delete actions cast the inherited service to InterventionService,
  * while reports go through the separate report service and unit of work. Every action except Post
  * catches exceptions itself, logs them and answers 500 with the exception message.
@@ -280,7 +281,9 @@
             // open.
             model = model.Where(x => x.StatusId < (int)AppEnums.EnumInterventionState.Completed);
 
-            // Without a parseable priority, only the open-status filter applies.
+            // A parseable priority narrows to that priority and its own delay. With no priority
+            // parameter at all, every configured priority is held to its own delay. A priority
+            // that is present but unparseable leaves only the open-status filter.
             if (int.TryParse((string)queryString["priority"], out var priority))
             {
                 model = model.Where(x => x.PriorityId == priority);
@@ -291,28 +294,67 @@
                 // is dropped.
                 model = model.Where(x => (DateTime.Now - x.CreatedOn).Days >= delay);
             }
+            else if (!queryString.ContainsKey("priority"))
+            {
+                model = FindByAllDelays(model);
+            }
 
             return model;
         }
 
         /// <summary>
-        /// Reads the "delay" key from the priority's JSON Options; an unknown priority, empty
-        /// options or missing key gives 0, which keeps every open intervention of that priority.
-        /// Malformed JSON or a non-numeric delay throws, and List turns that into a 500.
+        /// Reads the delay of one priority through ReadDelay; an unknown priority gives 0, which
+        /// keeps every open intervention of that priority.
         /// </summary>
         private int GetDelay(int priorityId)
         {
             var priority = priorityService.List().FirstOrDefault(x => x.Id == priorityId);
-            if (priority != null && !string.IsNullOrEmpty(priority.Options))
-            {
-                var options = JObject.Parse(priority.Options);
-                if (options.TryGetValue("delay", out var delay))
+            return priority != null ? ReadDelay(priority.Options) : 0;
+        }
+
+        /// <summary>
+        /// Reads the "delay" key from a priority's JSON Options; empty options or a missing key
+        /// gives 0. Malformed JSON or a non-numeric delay throws, and List turns that into a 500.
+        /// </summary>
+        private static int ReadDelay(string options)
+        {
+            if (!string.IsNullOrEmpty(options))
+            {
+                var parsed = JObject.Parse(options);
+                if (parsed.TryGetValue("delay", out var delay))
                 {
                     return delay.Value<int>();
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Holds each configured priority to its own delay: an intervention of that priority is
+        /// kept only once it is at least that many whole days old. Interventions whose priority is
+        /// not configured pass every filter, matching the delay of 0 GetDelay gives an unknown
+        /// priority. Malformed options on any priority throw, and List turns that into a 500.
+        /// </summary>
+        private IQueryable<Intervention> FindByAllDelays(IQueryable<Intervention> model)
+        {
+            // The options are read and parsed once, in memory, so each filter below captures
+            // plain numbers.
+            var delays = priorityService.List()
+                .ToList()
+                .Select(x => new { x.Id, Delay = ReadDelay(x.Options) })
+                .ToList();
+
+            foreach (var entry in delays)
+            {
+                // Each filter only drops interventions of its own priority that are still younger
+                // than that priority's delay.
+                var id = entry.Id;
+                var delay = entry.Delay;
+                model = model.Where(x => x.PriorityId != id || (DateTime.Now - x.CreatedOn).Days >= delay);
+            }
+
+            return model;
         }
 
         private IQueryable<Intervention> FindByDates(Microsoft.AspNetCore.Http.IQueryCollection queryString, IQueryable<Intervention> model)
